The logger tests only check each behaviour with a single message or one path at a time. Several things the in-game log relies on are never pinned down. Messages logged before any logger exists should keep their order and the line cap on the first update. Each line should expire on its own timer. The display time should really control how long a line stays. LogLocal should obey the cap and share lines with Log. Several network strings written one after another should read back intact. These cases need coverage so regressions in the kill feed show up.

The test class builds a `GameLogger` by hand. `BuildLogger` creates an inactive root, wires `originElement` and `maxElementCount` through `SceneFields.Set`, and hard-codes the element's `displayTime` to `1f`. The tests then read the visible lines through `Shown`, which lists only active `TMP_Text` children. The existing cases each cover one behaviour with the smallest input. One message shows at once. One message logged before the logger appears only after a frame. Three messages against a cap of 2 push out the oldest. One expired line frees its slot. `LogLocal` is dropped without a logger. One network string round-trips.

What is missing is coverage of how these behaviours combine, which is where a log like this usually breaks. The held-back queue is only tested with one message. Nothing checks that several queued messages come out oldest first, or that the cap still applies when they are all flushed in one update. With `Log("Ann")`, `Log("Bob")`, `Log("Cid")` before `BuildLogger(2)`, I expect nothing on screen until `Engine.Frame(0.1f)`. After it I expect `{"Bob fell", "Cid fell"}`, the same result the live-logger cap test gives. If the flush skipped the cap or reversed the queue, no current test would notice.

Expiry is only tested with lines that were all shown at the same moment, so a shared timer would pass. I want one line shown, a frame of 0.6 s, a second line, and another 0.6 s frame. Ann has then been up 1.2 s, past the 1 s display time, while Bob has been up 0.6 s. `Shown()` should give `{"Bob fell"}`. One more 0.6 s frame brings Bob to 1.2 s and the list should be empty. A single timer reset on each new message would leave both lines up. A timer that is never reset would drop both, so this case tells the two apart.

The display time is fixed at `1f` in the helper, so no test shows that the field matters. The expiry tests would pass the same way if the element ignored the field and used some constant near one second. I am giving `BuildLogger` a `displayTime` parameter that defaults to `1f`. Every existing call then wires exactly what it does today, and the comment in the expired-line test ("passes the 1 s displayTime") stays true.

With `BuildLogger(displayTime: 3f)`, two frames of 0.6 s (1.2 s) would kill a 1 s line, but this line must still show `{"Ann fell"}`. Four more frames bring the total to 3.6 s, past 3 s, and the line must be gone. I avoid landing exactly on 3.0 s, because whether expiry uses `>` or `>=` is not something these tests should decide, and float sums could fall on either side anyway.

`LogLocal` is tested only for being dropped without a logger and shown at once with one. It never meets the cap. Three `LogLocal` calls against a cap of 2 should give `{"Bob fell", "Cid fell"}`, the same as `Log`. I add a `LogLocal` helper next to the existing `Log` helper so these cases read the same way. The existing `LogLocal` test switches to the helper too. It passes the same `Kill` objects, so its checks are unchanged.

There is also the question of whether the two paths share one set of lines. The first test shows that `Log` with a logger present displays without a frame, just like `LogLocal`. So mixing them in call order should interleave them, and one cap should cover both. With a cap of 2, `LogLocal("Ann")`, `Log("Bob")`, `LogLocal("Cid")` should give `{"Bob fell", "Cid fell"}`. If the paths kept separate pools or separate caps, Ann would survive or the order would change.

On the network side, the existing test writes one message and reads it back. It then writes a hand-built message with an unknown type name to show that the read throws. Its comment says the layout is the type name, then the data. What it does not show is that a read consumes exactly one message. If `ReadNetworkString` over-read or under-read, a single-message buffer could still look fine. A second message in the same buffer would then come back corrupt.

So I write Ann and Bob back to back and read twice from one `NetworkReader`. Each read must give `typeof(Kill)` and the matching `Data`. This is the situation a real network message carrying more than one string would hit, so it belongs with the log tests.

I considered building a second fixture or a parametrised theory covering caps and display times. The existing tests are plain `[Fact]` methods with named scenarios and short explanatory comments. A theory would hide which combination matters. Extending `BuildLogger` with one optional parameter keeps every scenario readable and leaves the existing tests' checks untouched. I also considered asserting on the element `GameObject`s directly, such as child count or active flags, but `Shown` already encodes "what the player sees." Staying with it keeps the tests about behaviour rather than pooling details.

Some edge cases need care. The new queued-messages test calls `Log` before `BuildLogger`, as the existing held-back test does. Both rely on the constructor's `Engine.Start()` giving each test a fresh engine, so a queue left over from another test should not leak in. `Dispose` destroys `_root`, and every new logger test builds one. The network test builds no logger, exactly like the existing network test, so `Dispose` behaves as it does there.

All the frame durations I use are multiples of 0.6 s or the 0.1 s already used. The expected states fall clearly before or after the thresholds: 0.6 and 1.2 against 1 s, and 1.2 and 3.6 against 3 s. None relies on a boundary comparison.

Nothing in the production code changes, and no existing assertion is removed or loosened. The only shared change is the optional `displayTime` parameter and the new helper, both private to this class. The tests pin down several things. The held-back queue keeps its order and the cap. Lines expire on independent timers measured from when each was shown. The configured display time controls expiry. `LogLocal` and `Log` share one capped list in call order. Network strings are self-delimiting in a stream.

@@ -25,7 +25,7 @@
 
     public void Dispose() => UnityEngine.Object.Destroy(_root);
 
-    private void BuildLogger(int maxElementCount = 10)
+    private void BuildLogger(int maxElementCount = 10, float displayTime = 1f)
     {
         _root = new GameObject("log");
         // Kept inactive while the private fields are wired, so the logger only wakes once they are
@@ -36,13 +36,15 @@
         line.transform.SetParent(_root.transform);
         var element = line.AddComponent<GameLogElement>();
         SceneFields.Set(element, "text", line.AddComponent<TextMeshProUGUI>());
-        SceneFields.Set(element, "displayTime", 1f);
+        SceneFields.Set(element, "displayTime", displayTime);
         SceneFields.Set(logger, "originElement", element);
         SceneFields.Set(logger, "maxElementCount", maxElementCount);
         _root.SetActive(true);
     }
 
     private static void Log(string who) => GameLogger.Log(new Kill { Who = who });
+
+    private static void LogLocal(string who) => GameLogger.LogLocal(new Kill { Who = who });
 
     /// <summary>
     /// GetComponentsInChildren skips inactive objects, so only lines being shown are listed.
@@ -74,6 +76,21 @@
     }
 
     [Fact]
+    public void LogsBeforeAnyLoggerKeepTheirOrderAndTheCapOnTheFirstUpdate()
+    {
+        Log("Ann");
+        Log("Bob");
+        Log("Cid");
+        BuildLogger(2);
+        Assert.Empty(Shown());
+
+        Engine.Frame(0.1f);
+
+        // Held-back messages go in oldest first, so the cap still pushes out the oldest.
+        Assert.Equal(new[] { "Bob fell", "Cid fell" }, Shown());
+    }
+
+    [Fact]
     public void OldestLineGoesPastMaxElementCount()
     {
         BuildLogger(2);
@@ -105,18 +122,74 @@
     }
 
     [Fact]
+    public void EachLineExpiresOnItsOwnClock()
+    {
+        BuildLogger();
+        Log("Ann");
+        Engine.Frame(0.6f);
+        Log("Bob");
+        Engine.Frame(0.6f);
+
+        // Ann has been up 1.2 s and is gone; Bob has been up 0.6 s and stays.
+        Assert.Equal(new[] { "Bob fell" }, Shown());
+        Engine.Frame(0.6f);
+
+        Assert.Empty(Shown());
+    }
+
+    [Fact]
+    public void DisplayTimeSetsHowLongALineStays()
+    {
+        BuildLogger(displayTime: 3f);
+        Log("Ann");
+        // 2 * 0.6 = 1.2 s would expire a 1 s line but not a 3 s one.
+        Engine.Frames(2, 0.6f);
+        Assert.Equal(new[] { "Ann fell" }, Shown());
+
+        // 4 more frames bring it to 3.6 s, past the 3 s displayTime.
+        Engine.Frames(4, 0.6f);
+
+        Assert.Empty(Shown());
+    }
+
+    [Fact]
     public void LogLocalShowsAtOnceAndOnlyWithALogger()
     {
-        GameLogger.LogLocal(new Kill { Who = "Ann" });
+        LogLocal("Ann");
         BuildLogger();
         Engine.Frame(0.1f);
         // LogLocal with no logger is dropped, not queued for the first update.
         Assert.Empty(Shown());
 
-        GameLogger.LogLocal(new Kill { Who = "Bob" });
+        LogLocal("Bob");
 
         // Shown without a frame, unlike Log.
         Assert.Equal(new[] { "Bob fell" }, Shown());
+    }
+
+    [Fact]
+    public void LogLocalObeysMaxElementCount()
+    {
+        BuildLogger(2);
+
+        LogLocal("Ann");
+        LogLocal("Bob");
+        LogLocal("Cid");
+
+        Assert.Equal(new[] { "Bob fell", "Cid fell" }, Shown());
+    }
+
+    [Fact]
+    public void LogAndLogLocalShareTheLinesInCallOrder()
+    {
+        BuildLogger(2);
+
+        LogLocal("Ann");
+        Log("Bob");
+        LogLocal("Cid");
+
+        // Both paths fill the same lines, so one cap covers them together.
+        Assert.Equal(new[] { "Bob fell", "Cid fell" }, Shown());
     }
 
     [Fact]
@@ -138,4 +211,24 @@
         // An unknown type name fails on read and is not skipped.
         Assert.Throws<NullReferenceException>(() => new NetworkReader(unknown.ToArray()).ReadNetworkString());
     }
+
+    [Fact]
+    public void NetworkStringsReadBackInTheOrderWritten()
+    {
+        var first = NetworkStringData.From(new Kill { Who = "Ann" });
+        var second = NetworkStringData.From(new Kill { Who = "Bob" });
+        var writer = new NetworkWriter();
+        writer.WriteNetworkString(first);
+        writer.WriteNetworkString(second);
+
+        var reader = new NetworkReader(writer.ToArray());
+        var readFirst = reader.ReadNetworkString();
+        var readSecond = reader.ReadNetworkString();
+
+        // Each read takes exactly one message, so a second one written after it is intact.
+        Assert.Equal(typeof(Kill), readFirst.Type);
+        Assert.Equal(first.Data, readFirst.Data);
+        Assert.Equal(typeof(Kill), readSecond.Type);
+        Assert.Equal(second.Data, readSecond.Data);
+    }
 }
